Starting a task from a mail or a detected item with a folder that cannot hold tasks opens the form on a substitute folder, yet the reminder, and for mails the attachment check, still follow the folder first passed in. The prefilled task can disagree with where it will be saved. All ways of starting a new task should take these from the folder actually used, with no reminder when none is found. A detected item without a folder should open like a plain new task. Unset start and due dates must stay unset in every time zone.

The form has several ways to start a task that is not stored yet, and they do not share their starting point. The folder constructor checks whether the folder carries the Task flag, replaces it if it does not, and then derives start, due and reminder. The mail and detected-item entry points work out their own values first and only then call that constructor, so the replacement happens after everything that should depend on it.

The clearest symptom is the reminder. The mail path calls CalculateReminderAdvance with the DefaultTaskReminderAdvance of the folder it received, and the detected-item path does the same. The constructor computes a reminder from the substitute, but LoadDataFromTask then runs with the composer built from the first folder, so that composer's value probably wins in the pickers.

The attachment check in the mail path has the same fault. It asks UnsupportedFieldsForAccount about form.folder.Account, and form.folder is the folder as passed. If the replacement lives in the same account nothing goes wrong, but the fallback through AccountUtils may well return a folder in another account. The question is then put to an account that will not hold the task.

Take a mail and a folder without the Task flag, whose account lists Attachments as unsupported, with a substitute in an account that accepts them. Under the present lines the gathering step is skipped and the composer gets an empty list, although the form opens on a folder that could keep the files. Once the substitute is chosen first, the check sees its account and the attachments are collected. With the two accounts swapped, the present lines gather attachments the destination cannot store, and the new ones leave them out.

The second weakness is the UTC half of an unset date. When autofill is off, start and due are DateTime.MinValue, and both composer calls pass start.ToUniversalTime() unconditionally. In a zone ahead of UTC the conversion is clamped to the minimum, so the value still reads as unset. In a zone five hours behind UTC it becomes 05:00 on the first day of year one, which no longer equals the MinValue that travels beside it as the local date.

A real date behaves correctly today and must keep doing so. A start of local midnight in that same zone converts to 05:00 UTC on the same day, before and after. Only the minimum is special, so I test for exactly that and return the minimum stamped as UTC. That keeps the kind which ToUniversalTime gives, and anything comparing kinds sees no difference.

I want one object that settles the folder once and then answers for it. NewTaskDefaults does this: its constructor finds the task folder, and Start, Due and Reminder follow from that folder and the autofill settings. The folder constructor keeps its signature and merely chains to a constructor taking these defaults, so plain new tasks and the overload that sets a due date go on using it as they do now.

A smaller fix would repeat the substitution at the top of both entry points. I reject it because the constructor would still carry its own copy, and three copies of one rule can come to differ. Building the form first and reading its folder back would also work for the reminder, but the mail path would then construct a window before a download that can fail with NotDownloadedException, and would have to dispose of it.

Start, Due and Reminder are evaluated on each read instead of being fixed when the object is created. The mail path creates the defaults before it downloads the body, and that download can take a while. Reading the values when the composer is built keeps the dates and the reminder tied to the moment after the download, as at present. Only the choice of folder moves earlier.

The two TaskComposer calls are nearly identical lists of twenty-nine arguments, so I fold them into one method on the defaults. They differ in four empty values: the detected path passes null where the mail path passes an empty string array, an attendee list, an empty string and an attachment list. I settle on the mail path's empty values for both, since the composer and the form already accept them. That LoadDataFromTask treats the two alike is likely, but it still has to be checked.

If no task folder can be found, the folder constructor's documentation already says the reminder is not set, and the mail and detected paths now follow that. In the mail path I let the helper fall back to the requested folder, because form.folder.Account and GetPrimaryUserAddress(form.folder) are still used there. A null folder therefore still fails in the mail path. In the detected path it currently fails on folder.DefaultTaskReminderAdvance; afterwards it opens a form with no folder and no reminder, as the plain entry does.

The detected path must not gain autofilled dates along the way. Its start and due come from the detection, and a missing one stays at the default value; the shift of a due date to the following midnight sits above the lines I replace and is untouched. So I pass both dates into the composer method explicitly. The mail path passes the default ones, which keeps the difference between the two visible at the call.

The last steps are shared as well: create the form, load the composer, raise Changed, show. The order matters, because the constructor clears Changed at its end and the content has not come from storage. I put these steps into one helper that returns the form. The mail path still calls CommonUIUtils.Restore afterwards and returns the window, while the detected path does neither. The organizer assignment now comes before the form is constructed, which should be harmless since it touches only the composer and the account.

Tests should pin the folder rule first: a folder with the Task flag is kept, one without it gives the reminder of its substitute, and with no substitute the composer's reminder is DateTime.MaxValue. A mail case should cover accounts that disagree about attachments, in both directions. For dates, a zone behind UTC with autofill off should give the minimum in both halves, and a set date should convert as before. The sidebar and the conversation lists call the mail overload with an owner, a folder and a mail, and that signature stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Task editor window, one part of a partial class. It holds the change-tracking flags, the
  * designer controls, the account-capability lookups, the constructors and the static ShowTaskForm
- * entry points. The folder-based entry points go through the folder constructor, which chains to
- * the parameterless one for toolbar and icon setup, then picks a task-capable folder and prefills
- * start, due and reminder. The mail and detected-item paths build a TaskComposer, push it into the
- * form with LoadDataFromTask and mark the form changed before showing it. Forms for existing tasks
+ * entry points. Every new task starts from a NewTaskDefaults object, which picks a task-capable
+ * folder once and supplies start, due and reminder for it. The plain folder paths only open the
+ * form on those defaults. The mail and detected-item paths also build a TaskComposer from them and
+ * hand both to ShowUnsavedTask, which loads the composer into the form and marks the form changed
+ * before showing it. Forms for existing tasks
  * are recorded in openedTaskForms, so asking again for an equal task brings back the open window,
  * and the FormClosed handler drops the record.
  */
@@ -291,10 +292,107 @@
             return BaseAccountUtils.AccountSupportsHtml(account, Program.AccountManager, ItemType.Task);
         }
 
+        /// <summary>
+        /// Start values for a task that is not stored yet, shared by every entry point that opens
+        /// one. The folder is settled once, on creation, so the reminder, the account capabilities
+        /// and the form all refer to the folder the task will be saved in. The dates and the
+        /// reminder are evaluated on every read.
+        /// </summary>
+        private sealed class NewTaskDefaults
+        {
+            public NewTaskDefaults(Folder requestedFolder)
+            {
+                TaskFolder = FindTaskFolder(requestedFolder);
+            }
+
+            /// <summary>
+            /// Null when no folder was requested or no substitute was found.
+            /// </summary>
+            public Folder TaskFolder { get; }
+
+            /// <summary>
+            /// Today's midnight with autofill on, DateTime.MinValue with it off.
+            /// </summary>
+            public DateTime Start => Program.Settings.TasksAutofillStart ? DateTime.Now.Date : DateTime.MinValue;
+
+            /// <summary>
+            /// Tomorrow's midnight with autofill on, DateTime.MinValue with it off.
+            /// </summary>
+            public DateTime Due => Program.Settings.TasksAutofillEnd ? DateTime.Now.Date.AddDays(1) : DateTime.MinValue;
+
+            /// <summary>
+            /// Null without a task folder, or when the folder's default advance gives no reminder.
+            /// </summary>
+            public DateTime? Reminder => TaskFolder != null ? CommonOperations.CalculateReminderAdvance(TaskFolder.DefaultTaskReminderAdvance) : null;
+
+            /// <summary>
+            /// Start and due go in as Unspecified wall-clock values together with their UTC
+            /// equivalents in the local zone. The reminder goes in as UTC, or as DateTime.MaxValue
+            /// when there is none.
+            /// </summary>
+            public TaskComposer CreateComposer(string subject, string description, DateTime start, DateTime due, List<IAttachment> attachments)
+            {
+                return new TaskComposer(
+                    null,
+                    null,
+                    DateTime.UtcNow,
+                    DateTime.SpecifyKind(start, DateTimeKind.Unspecified),
+                    ToUtcOrUnset(start),
+                    TimeZoneInfo.Local,
+                    DateTime.SpecifyKind(due, DateTimeKind.Unspecified),
+                    ToUtcOrUnset(due),
+                    TimeZoneInfo.Local,
+                    DateTime.MinValue,
+                    0,
+                    ScheduleStatus.NoStatus,
+                    subject,
+                    description,
+                    string.Empty,
+                    null,
+                    Array.Empty<string>(),
+                    new List<Attendee>(),
+                    string.Empty,
+                    null,
+                    ScheduleClass.None,
+                    ScheduleTransparency.None,
+                    new TimeSpan(-1),
+                    Reminder?.ToUniversalTime() ?? DateTime.MaxValue,
+                    DateTime.MinValue,
+                    DateTime.MinValue,
+                    TimeZoneInfo.Local,
+                    attachments,
+                    default);
+            }
+
+            /// <summary>
+            /// A folder lacking the Task type flag is replaced, first by the account's default
+            /// tasks folder (skipped when Account is null) and otherwise by AccountUtils'
+            /// substitute; the result may still be null.
+            /// </summary>
+            private static Folder FindTaskFolder(Folder folder)
+            {
+                if (folder == null || (folder.Type & FolderType.Task) != 0)
+                {
+                    return folder;
+                }
+
+                return folder.Account?.GetSpecialFolder(SpecialFolderType.DefaultTasks, false) ?? AccountUtils.GetSubstituteFolder(folder, FolderType.Task);
+            }
+
+            /// <summary>
+            /// DateTime.MinValue means "not set" and must not be shifted by the zone offset, which
+            /// would turn it into a real time in zones behind UTC.
+            /// </summary>
+            private static DateTime ToUtcOrUnset(DateTime value)
+            {
+                return value == DateTime.MinValue ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+            }
+        }
+
         #region ======== Konstruktory
 
         /// <summary>
-        /// Shared setup reached by the folder constructor through this(). SuspendLayout and
+        /// Shared setup reached by the new-task constructors through this(). SuspendLayout and
         /// ResumeLayout bracket the whole body, so the many control changes lead to a single layout
         /// pass at the end.
         /// </summary>
@@ -391,15 +489,17 @@
 
         /// <param name="folder">If the parameter is not <c>null</c> and the original folder does not support tasks, a substitue folder will be searched.
         /// If the substitute folder is not found, the reminder date will not be set.</param>
-        private formTask(Folder folder) : this()
-        {
-            // A folder lacking the Task type flag is replaced, first by the account's default
-            // tasks folder (skipped when Account is null) and otherwise by AccountUtils'
-            // substitute; the result may still be null.
-            if (folder != null && (folder.Type & FolderType.Task) == 0)
-            {
-                folder = folder.Account?.GetSpecialFolder(SpecialFolderType.DefaultTasks, false) ?? AccountUtils.GetSubstituteFolder(folder, FolderType.Task);
-            }
+        private formTask(Folder folder) : this(new NewTaskDefaults(folder))
+        {
+        }
+
+        /// <summary>
+        /// Opens the form on defaults whose folder is already settled, so a caller that fills in
+        /// more data works with the same folder as the form.
+        /// </summary>
+        private formTask(NewTaskDefaults defaults) : this()
+        {
+            var folder = defaults.TaskFolder;
 
             // Set for every folder-based form, whether or not a task folder was found.
             editRecurrence = true;
@@ -410,16 +510,12 @@
             // the current time as its reference start.
             comboRecurrence.Account = folder?.Account;
             comboRecurrence.Start = DateTime.Now;
-            // With autofill on, start is today's midnight and due is tomorrow's midnight; with it
-            // off, both use DateTime.MinValue.
-            Start = Program.Settings.TasksAutofillStart ? DateTime.Now.Date : DateTime.MinValue;
-            Due = Program.Settings.TasksAutofillEnd ? DateTime.Now.Date.AddDays(1) : DateTime.MinValue;
-
-            // No folder means no reminder advance. Otherwise the folder's default advance is
-            // turned into a reminder moment by CalculateReminderAdvance, which may itself return
-            // null. A value fills both reminder pickers through safeSetDateTimePickerValue; null
-            // clears both.
-            var reminderAdvance = folder != null ? CommonOperations.CalculateReminderAdvance(folder.DefaultTaskReminderAdvance) : null;
+            Start = defaults.Start;
+            Due = defaults.Due;
+
+            // A value fills both reminder pickers through safeSetDateTimePickerValue; null, which
+            // also covers a missing folder, clears both.
+            var reminderAdvance = defaults.Reminder;
 
             if (reminderAdvance.HasValue)
             {
@@ -441,21 +537,23 @@
 
         /// <summary>
         /// Builds an unsaved task from a mail, with the subject from the envelope, the description
-        /// and attachments collected by the AddMailFormStuff helper, dates from the autofill
-        /// settings and the reminder from the folder default. folder is dereferenced for its
-        /// reminder advance and account, so it must not be null.
+        /// and attachments collected by the AddMailFormStuff helper, and dates and reminder from
+        /// NewTaskDefaults. The helper's folder is dereferenced for its account, so folder must
+        /// not be null.
         /// </summary>
         public static formTask ShowTaskForm(IWin32Window owner, Folder folder, IMail mail)
         {
+            var defaults = new NewTaskDefaults(folder);
+
+            // The helper works with the folder the task will be saved in, and falls back to the
+            // requested one only when no task folder was found.
             var form = new AddMailFormStuff
             {
-                folder = folder
+                folder = defaults.TaskFolder ?? folder
             };
 
             try
             {
-                var attendees = new List<Attendee>();
-
                 // The MailView wraps the mail so the helper can pick its best displayable part;
                 // that part's content type decides whether the body gets downloaded.
                 form.mailView = new MailView(mail, null);
@@ -472,12 +570,8 @@
                     Program.LongOperationService.InitOperation(Resources.UI.Forms.DownloadingMessages, form.DownloadMessage);
                 }
 
-                var start = Program.Settings.TasksAutofillStart ? DateTime.Now.Date : DateTime.MinValue;
-                var due = Program.Settings.TasksAutofillEnd ? DateTime.Now.Date.AddDays(1) : DateTime.MinValue;
-
-                var reminder = CommonOperations.CalculateReminderAdvance(folder.DefaultTaskReminderAdvance);
-                
-                form.attachments = new List<IAttachment>();
+                var attachments = new List<IAttachment>();
+                form.attachments = attachments;
 
                 // Attachments are gathered only when the folder's account does not list
                 // Attachments among its unsupported task fields; otherwise the list stays empty.
@@ -502,43 +596,8 @@
                         });
                 }
 
-                // Start and due go in as Unspecified wall-clock values together with their UTC
-                // equivalents in the local zone. The reminder goes in as UTC, or as
-                // DateTime.MaxValue when the folder gives none.
-                var task = new TaskComposer(
-                    null,
-                    null,
-                    DateTime.UtcNow,
-                    DateTime.SpecifyKind(start, DateTimeKind.Unspecified),
-                    start.ToUniversalTime(),
-                    TimeZoneInfo.Local,
-                    DateTime.SpecifyKind(due, DateTimeKind.Unspecified),
-                    due.ToUniversalTime(),
-                    TimeZoneInfo.Local,
-                    DateTime.MinValue,
-                    0,
-                    ScheduleStatus.NoStatus,
-                    mail.Envelope.Subject,
-                    form.description,
-                    string.Empty,
-                    null,
-                    Array.Empty<string>(),
-                    attendees,
-                    string.Empty,
-                    null,
-                    ScheduleClass.None,
-                    ScheduleTransparency.None,
-                    new TimeSpan(-1),
-                    reminder?.ToUniversalTime() ?? DateTime.MaxValue,
-                    DateTime.MinValue,
-                    DateTime.MinValue,
-                    TimeZoneInfo.Local,
-                    form.attachments,
-                    default);
-
-                // Created from the helper's folder, which the folder constructor may swap for a
-                // task-capable one.
-                var formTask = new formTask(form.folder);
+                // A mail gives no dates of its own, so start and due are the default ones.
+                var task = defaults.CreateComposer(mail.Envelope.Subject, form.description, defaults.Start, defaults.Due, attachments);
 
                 // When the schedule role is not Independent and an account is resolved, that
                 // account supplies the organizer name, the primary address for the folder and the
@@ -550,15 +609,7 @@
                     task.OrganizerSentBy = account.SentByAddress;
                 }
 
-                // Loaded after the constructor has set its defaults and cleared Changed.
-                formTask.LoadDataFromTask(task);
-
-                // mark as changed
-                formTask.Changed = true;
-
-                // Changed is raised before showing because this content did not come from storage,
-                // and the constructor had cleared the flag.
-                formTask.Show();
+                var formTask = ShowUnsavedTask(defaults, task);
 
                 CommonUIUtils.Restore(formTask);
 
@@ -605,7 +656,8 @@
 
         /// <summary>
         /// Unlike the other overloads, this one returns nothing and does not register the form in
-        /// openedTaskForms. folder is dereferenced for its reminder advance.
+        /// openedTaskForms. Folder and reminder come from NewTaskDefaults, so a null folder opens
+        /// the form without either.
         /// </summary>
         public static void ShowTaskForm(Folder folder, TaskDetection detectedItem)
         {
@@ -617,49 +669,12 @@
             // next day, so a due time of 14:30 on some day becomes 00:00 of the following day.
             due = due == default(DateTime) ? default(DateTime) : due.Date.AddDays(1);
 
-            var reminder = CommonOperations.CalculateReminderAdvance(folder.DefaultTaskReminderAdvance);
-            // Start and due are already Unspecified here, so ToUniversalTime treats them as local
-            // time. The string array, attendee list and attachment list arguments that the mail
-            // overload fills are passed as null here.
-            var taskComposer = new TaskComposer(
-                null,
-                null,
-                DateTime.UtcNow,
-                start,
-                start.ToUniversalTime(),
-                TimeZoneInfo.Local,
-                due,
-                due.ToUniversalTime(),
-                TimeZoneInfo.Local,
-                DateTime.MinValue,
-                0,
-                ScheduleStatus.NoStatus,
-                detectedItem.Name ?? string.Empty,
-                detectedItem.Description ?? string.Empty,
-                string.Empty,
-                null,
-                null,
-                null,
-                null,
-                null,
-                ScheduleClass.None,
-                ScheduleTransparency.None,
-                new TimeSpan(-1),
-                reminder?.ToUniversalTime() ?? DateTime.MaxValue,
-                DateTime.MinValue,
-                DateTime.MinValue,
-                TimeZoneInfo.Local,
-                null,
-                default);
-
-            var formTask = new formTask(folder);
-
-            formTask.LoadDataFromTask(taskComposer);
-
-            // mark as changed
-            formTask.Changed = true;
-
-            formTask.Show();
+            // Dates the detection does not give stay unset; the autofill settings are not applied
+            // to them.
+            var defaults = new NewTaskDefaults(folder);
+            var taskComposer = defaults.CreateComposer(detectedItem.Name ?? string.Empty, detectedItem.Description ?? string.Empty, start, due, new List<IAttachment>());
+
+            ShowUnsavedTask(defaults, taskComposer);
         }
 
         /// <summary>
@@ -684,6 +699,25 @@
         #region ===  Statics for show form ===
 
         /// <summary>
+        /// Opens the form for content that did not come from storage. The composer is loaded after
+        /// the constructor has set its defaults and cleared Changed, so the flag is raised again
+        /// before the form is shown.
+        /// </summary>
+        private static formTask ShowUnsavedTask(NewTaskDefaults defaults, TaskComposer composer)
+        {
+            var formTask = new formTask(defaults);
+
+            formTask.LoadDataFromTask(composer);
+
+            // mark as changed
+            formTask.Changed = true;
+
+            formTask.Show();
+
+            return formTask;
+        }
+
+        /// <summary>
         /// Reuses an open form when openedTaskForms holds an entry whose key Equals the task. That
         /// form is restored and returned as it is, so targetFolder, saveAction and focused are not
         /// applied to it.
